Matching of data declarations gets slow and memory-hungry on large modules. Every master/target pair is kept as a candidate, even pairs with no similarity at all. The list is then re-sorted in parallel over and over until nothing more can be matched. When two candidates are equally similar, nothing decides which one wins, so the same input can pair declarations differently. Matching should produce the same greedy result as today for clear-cut cases, but with far less work. Ties should be resolved in a fixed, documented way so repeated syncs behave identically.

MatchSet is what SyncDataAsync uses to pair master and target data sentences before deleting, inserting and replacing. It fills a similarity matrix through RasCosts.InitSimilarityMatrix and reads it as mtxSim[tar, mas]. It then builds a List<CMtv> sized nMaster * nTarget, holding one entry for every pair, including pairs whose value is zero or negative. Such pairs can never be accepted, because both the accept test and the rest filter require bv.m_value > 0.

After that comes a loop of rounds, bounded by notFoundRuns = 5 + Math.Max(nTarget, nMaster). Each round sorts the whole remaining list with AsParallel().OrderByDescending. It looks at the first loopUntil entries, accepts those whose master and target are both still free, and copies every later entry that is still viable into a new list for the next round. Only the top of the list is examined per round. If several of the best candidates share a master or a target, a round can accept as little as one pair, and then the rest is sorted again from scratch. In the worst case that is up to min(nMaster, nTarget) full sorts of a list that starts at the product of the two sizes.

The end result is plain greedy matching by descending similarity. A single sort and one pass, accepting a pair whenever both sides are free, gives exactly the same pairs for a given order of the list. The rounds add no quality, only cost. Each round after the first also accepts at least its first entry, since the rest list was filtered to viable pairs, so the bound never cuts the matching short. The single pass therefore loses nothing.

The second weakness is ties. The order of equal m_value entries is left to the parallel sort. Nothing in the method fixes which of two equally similar pairs comes first. For data declarations, ties are not exotic: several declarations of the same type with nearly the same values can score identically against several targets. I want the order pinned down. Among equal similarities, the lower master index comes first, then the lower target index. That gives the same pairs on every run.

The matrix itself suggests a cheap first pass. In a typical sync most declarations exist on both sides and match their counterpart far better than anything else. A pair whose value is positive and strictly higher than every other value in its master's row and its target's column is a mutual strict best. Every conflicting pair has a strictly lower value, so any greedy search reaches this pair before it could accept a conflicting one. Accepting it up front therefore never changes the result, whatever the tie order is. It does take both sentences out of the candidate collection. For the common case, where almost everything pairs up one to one, the candidate list becomes small or empty.

I compute, in one scan of the matrix, the best value per master and per target, together with how often that best value occurs. A master qualifies when its best is positive and occurs once. I then find the target holding that value and accept the pair only if that value is also the target's unique best. Two masters can never claim the same target, because the target's best value occurs at only one master. If the first pass already filled min(nMaster, nTarget) pairs, no further match is possible and the method returns.

Otherwise, the second pass collects only pairs where both sides are still free and the value is positive. It sorts them once with a comparison on value descending, then master index, then target index. That comparison is a total order, so List.Sort being unstable does not matter. The accepting loop is the same test as before, minus the value check, which is already done during collection. It stops early once no free master or no free target remains. The parallel sort goes away. MatchSet already runs inside Task.Run from SyncDataAsync, and one in-place sort of a much smaller list is cheaper than repeated parallel sorts that each build new lists.

I considered making the tie-break prefer pairs whose indexes are close, as the old remarks wish for. It turns out badly with a greedy search. Take masters m0, m1 and targets t0, t1 with sim(m0,t0)=1 and all other values 4. A distance preference takes m1–t1 first and leaves m0 with t0 at 1, a total of 5. Collection order takes m0–t1 and then m1–t0, a total of 8. Declaration order also carries no meaning for data. So I keep index order as the tie rule, which matches what a stable sort of the old master-major list would have produced, and I state in the remarks that position is otherwise not considered.

Now an example where nothing changes. Three declarations exist on both sides, with 10 on the diagonal and 2 everywhere else. Today nine candidates are built and sorted. In the first round loopUntil is 3, the top three are the three 10s, and all are accepted; the rest list is then empty. With the new lines, each master's row best is 10, occurring once, and each target's column best is 10, occurring once. All three pairs are taken in the first pass, nMatched equals 3, and the method returns without building a candidate list. m2t and t2m come out as {0,1,2} in both cases.

Next, an example where ties matter. Masters m0, m1 and targets t0, t1 all score 3. Today the outcome depends on how the parallel sort places the four equal entries. It could be the diagonal or the cross pairing. With the new lines no best is unique, so the first pass takes nothing. The second pass sorts (0,0), (0,1), (1,0), (1,1) in that order. It accepts m0–t0, skips the next two, and accepts m1–t1, on every run.

For edge cases, I add an early return when either collection is empty. m2t and t2m stay all -1, which is what the old code produced as well, since it had no candidates. DeleteSentences and InsertDataSentencesAsync then remove every target or append every master, as before. Values of zero or below remain unmatchable in both passes. The strict-best check starts from int.MinValue so negative rows are handled, and such rows never qualify anyway because the best must be positive.

Callers see no new signature. MatchSet keeps its parameters and its out arrays. SyncData and SyncRoutineAsync return the same results for inputs without competing equal values. The only observable difference is that tied candidates are now paired in a fixed order. CMtv keeps its three fields and is still used for the candidates. The remarks on MatchSet describe the old blunt search and the wish for a speedup, so I rewrite them to describe the two passes and the tie rule. I also drop the comment about the nMaster * nTarget allocation together with that allocation.

Tests should pin down four things. Identical declarations on both sides still sync with no edits. A module with equally similar declarations pairs them by index order and yields the same result across repeated runs. A sync against an empty target inserts every master declaration. A case where a strict mutual best and a competing weaker pair share a sentence still picks the strict best. The existing data sync test with p10 should pass unchanged.

@@ -116,15 +116,16 @@
         /// <param name="m2t">Master to target matching table</param>
         /// <param name="t2m">Target to master matching table</param>
         /// <remarks>
-        /// Current implementation is blunt, it try matching a master sentence to ANY target sentence,
-        /// better would be to match as close to where the sentences are found on the target instance.
-        /// Since this operation it time critical it would be good with somewaht of a speedup algorithm.
+        /// Matching runs in two passes over the similarity matrix. The first pass accepts every pair where
+        /// the master and the target are each other's strict best candidate, i.e. the value is positive and
+        /// higher than any other value in its row and column. A greedy search would take such a pair before
+        /// any pair it conflicts with, so accepting it up front gives the same result while keeping it out
+        /// of the candidate list.
         /// 
-        /// As of current design the algorithm has no prejudice towards using VALID match or matches
-        /// that is closer to target instance. Preferably we should first check if there is VALID neighborhood
-        /// match to use and drop off to a full search. Using the second best match for the whole table will in 
-        /// best case result in a sub optimal sync meaning bigger delta between what RAPID instance and station
-        /// sentences have in common.
+        /// The second pass is a greedy search over the pairs left where both sentences are still unmatched
+        /// and the similarity is positive. The list is sorted once, highest similarity first and equal
+        /// similarities in master then target order, so the result does not depend on how a sort orders
+        /// equal values. The position of a sentence in its collection is not otherwise taken into account.
         /// 
         /// </remarks>
         private void MatchSet(RasSentenceCollection masterSentences, RasSentenceCollection targetSentences,
@@ -139,65 +140,187 @@
             m2t = Enumerable.Repeat(-1, nMaster).ToArray();
             t2m = Enumerable.Repeat(-1, nTarget).ToArray();
 
-            // The candidate list holds nMaster * nTarget entries, so memory grows with the product
-            // of the two sizes.
-            List<CMtv> vecMtv = new List<CMtv>(nMaster * nTarget);
+            // nothing can be matched when either side is empty
+            if (nMaster == 0 || nTarget == 0)
+                return;
 
             // init matching matrix
             RasMatrix<int> mtxSim = new RasMatrix<int>();
             RasCosts.InitSimilarityMatrix(mtxSim, targetSentences, masterSentences);
 
-            // calc
+            // first pass, pairs that are each other's strict best candidate
+            int nMatched = MatchMutualBest(mtxSim, m2t, t2m);
+            if (nMatched == Math.Min(nMaster, nTarget))
+                return;
+
+            // second pass, greedy search among the remaining pairs
+            List<CMtv> candidates = CollectCandidates(mtxSim, m2t, t2m);
+            candidates.Sort(CompareCandidates);
+            AcceptCandidates(candidates, m2t, t2m);
+        }
+
+        /// <summary>
+        /// Matches every master and target pair that is each other's strict best candidate.
+        /// </summary>
+        /// <param name="mtxSim">Similarity matrix, indexed target first</param>
+        /// <param name="m2t">Master to target matching table, updated with the accepted pairs</param>
+        /// <param name="t2m">Target to master matching table, updated with the accepted pairs</param>
+        /// <returns>Number of accepted pairs</returns>
+        /// <remarks>
+        /// A pair whose value is positive and strictly greater than every other value in its row and
+        /// column is accepted by any greedy search before a conflicting pair can be, so taking it here
+        /// gives the same matching as the full search.
+        /// </remarks>
+        private static int MatchMutualBest(RasMatrix<int> mtxSim, int[] m2t, int[] t2m)
+        {
+            int nMaster = m2t.Length;
+            int nTarget = t2m.Length;
+
+            // best value and number of occurrences of it, per master and per target
+            int[] masBest = Enumerable.Repeat(int.MinValue, nMaster).ToArray();
+            int[] masBestCount = new int[nMaster];
+            int[] tarBest = Enumerable.Repeat(int.MinValue, nTarget).ToArray();
+            int[] tarBestCount = new int[nTarget];
+
             for (int mas = 0; mas < nMaster; mas++)
             {
                 for (int tar = 0; tar < nTarget; tar++)
                 {
+                    // The matrix is indexed target first, so the indices are swapped here.
+                    int value = mtxSim[tar, mas];
+                    UpdateBest(masBest, masBestCount, mas, value);
+                    UpdateBest(tarBest, tarBestCount, tar, value);
+                }
+            }
+
+            int nMatched = 0;
+            for (int mas = 0; mas < nMaster; mas++)
+            {
+                // only a positive best value that occurs once in the row can be a strict best
+                if (masBest[mas] <= 0 || masBestCount[mas] != 1)
+                    continue;
+
+                for (int tar = 0; tar < nTarget; tar++)
+                {
+                    int value = mtxSim[tar, mas];
+                    if (value == masBest[mas])
+                    {
+                        // the best target of this master must have this master as its unique best too
+                        if (value == tarBest[tar] && tarBestCount[tar] == 1)
+                        {
+                            m2t[mas] = tar;
+                            t2m[tar] = mas;
+                            nMatched++;
+                        }
+                        break;
+                    }
+                }
+            }
+
+            return nMatched;
+        }
+
+        /// <summary>
+        /// Updates the best value and its number of occurrences at an index.
+        /// </summary>
+        /// <param name="best">Best values</param>
+        /// <param name="bestCount">Number of occurrences of the best values</param>
+        /// <param name="ix">Index to update</param>
+        /// <param name="value">Value to compare with the current best</param>
+        private static void UpdateBest(int[] best, int[] bestCount, int ix, int value)
+        {
+            if (value > best[ix])
+            {
+                best[ix] = value;
+                bestCount[ix] = 1;
+            }
+            else if (value == best[ix])
+            {
+                bestCount[ix]++;
+            }
+        }
+
+        /// <summary>
+        /// Collects the candidate pairs where both sentences are unmatched and the similarity is positive.
+        /// </summary>
+        /// <param name="mtxSim">Similarity matrix, indexed target first</param>
+        /// <param name="m2t">Master to target matching table</param>
+        /// <param name="t2m">Target to master matching table</param>
+        /// <returns>The candidate pairs, in master then target order</returns>
+        private static List<CMtv> CollectCandidates(RasMatrix<int> mtxSim, int[] m2t, int[] t2m)
+        {
+            List<CMtv> candidates = new List<CMtv>();
+
+            for (int mas = 0; mas < m2t.Length; mas++)
+            {
+                if (m2t[mas] != -1)
+                    continue;
+
+                for (int tar = 0; tar < t2m.Length; tar++)
+                {
+                    if (t2m[tar] != -1)
+                        continue;
+
+                    // The matrix is indexed target first, so the indices are swapped here.
+                    int value = mtxSim[tar, mas];
+                    if (value <= 0)
+                        continue;
+
                     CMtv candidate;
                     candidate.m_mix = mas;
                     candidate.m_tix = tar;
-                    // The matrix is indexed target first, so the indices are swapped here.
-                    candidate.m_value = mtxSim[tar, mas];
-                    vecMtv.Add(candidate);
-                }
-            }
-
-            // sort
-            int notFoundRuns = 5 + Math.Max(nTarget, nMaster);
-            List<CMtv> rem = null;
-            for (int k = 0; vecMtv.Count > 0 && k++ < notFoundRuns; vecMtv = rem)
-            {
-                // Each round looks at no more candidates than the largest possible number of
-                // pairs.
-                int loopUntil = Math.Min(Math.Min(nTarget, nMaster), vecMtv.Count);
-                // sort vector descending
-                vecMtv = vecMtv.AsParallel().OrderByDescending(m => m.m_value).ToList();
-
-                // takle topmost errors up to min(nTarget, nMaster) in size (i.e. maximum possible sync length)
-                for (int l = 0; l < loopUntil; l++)
-                {
-                    CMtv bv = vecMtv[l];
-
-                    // if match has error below threshold, accept
-                    if ((t2m[bv.m_tix] == -1) && (m2t[bv.m_mix] == -1) && bv.m_value > 0)
-                    {
-                        m2t[bv.m_mix] = bv.m_tix;
-                        t2m[bv.m_tix] = bv.m_mix;
-                    }
-                }
-
-                // table of rest elements
-                rem = new List<CMtv>();
-
-                //add rest
-                for (int t = loopUntil; t < vecMtv.Count; t++)
-                {
-                    CMtv bv = vecMtv[t];
-
-                    // keep candidates whose master and target are both still unmatched
-                    if ((t2m[bv.m_tix] == -1) && (m2t[bv.m_mix] == -1) && bv.m_value > 0)
-                    {
-                        rem.Add(bv);
-                    }
+                    candidate.m_value = value;
+                    candidates.Add(candidate);
+                }
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Orders candidates by descending similarity, equal similarities in master then target order.
+        /// </summary>
+        /// <param name="a">First candidate</param>
+        /// <param name="b">Second candidate</param>
+        /// <returns>Negative if a comes first, positive if b comes first, zero if they are the same pair</returns>
+        private static int CompareCandidates(CMtv a, CMtv b)
+        {
+            // highest similarity first
+            int cmp = b.m_value.CompareTo(a.m_value);
+            if (cmp != 0)
+                return cmp;
+
+            // then collection order, so the result does not depend on the sort
+            cmp = a.m_mix.CompareTo(b.m_mix);
+            if (cmp != 0)
+                return cmp;
+
+            return a.m_tix.CompareTo(b.m_tix);
+        }
+
+        /// <summary>
+        /// Greedily accepts sorted candidates whose master and target are both still unmatched.
+        /// </summary>
+        /// <param name="candidates">Candidates, sorted best first</param>
+        /// <param name="m2t">Master to target matching table, updated with the accepted pairs</param>
+        /// <param name="t2m">Target to master matching table, updated with the accepted pairs</param>
+        private static void AcceptCandidates(List<CMtv> candidates, int[] m2t, int[] t2m)
+        {
+            int freeMasters = m2t.Count(x => x == -1);
+            int freeTargets = t2m.Count(x => x == -1);
+
+            foreach (CMtv bv in candidates)
+            {
+                // no further pair is possible once either side is used up
+                if (freeMasters == 0 || freeTargets == 0)
+                    break;
+
+                if ((t2m[bv.m_tix] == -1) && (m2t[bv.m_mix] == -1))
+                {
+                    m2t[bv.m_mix] = bv.m_tix;
+                    t2m[bv.m_tix] = bv.m_mix;
+                    freeMasters--;
+                    freeTargets--;
                 }
             }
         }
